Once a wave is cleared, the next one appears on the very next physics step. That holds within a stage and for the first wave after a boss dies. Only the opening wave of a run gets a breather, from the start delay. Designers can't give players a pause between waves, and the HUD can't announce one.

Please add a configurable number of seconds the field must stay clear before the next wave spawns. It should not affect the opening wave of a run or the boss intro. Also expose a read-only `NextWaveCountdown` so a HUD can show how long remains. The default must keep today's timing.

Today `UpdateGenertors` has a single timing gate. It adds `Time.fixedDeltaTime` to `generatorTimeMark` and returns while that mark is at or below `Global.waveStartTime`. The gate only applies while `GameDataManager.gameInfo.curWaveCount` is 0. Past that gate, the only condition is `EnemyGenerator.enemyCount == 0`. As soon as the counter drops to zero and `waveIndex < waveCount`, the whole `enemys` list is instantiated in the same step. So within a stage, clearing wave one spawns wave two on the next fixed step. After a boss dies, `bossObj` becomes null and the next stage's first wave also spawns at once. The existing comment says as much: later stages start their first wave as soon as `enemyCount` is zero. Nothing lets a designer space waves out.

I want a public float `waveInterval`, defaulting to 0f. It means seconds the field must stay clear before the next wave spawns. A public field on this MonoBehaviour shows in the Inspector like `bossLoginFx`. The scene setup creates the generator with `AddComponent<EnemyGenerator>()` and only assigns the three effect objects, so it keeps the default of 0. That is why 0 must reproduce today's timing exactly.

The clock is a new private `waveClearTimeMark`. It only advances inside the branch where `enemyCount == 0` and `waveIndex < waveCount`, i.e. only while a wave is actually waiting on a clear field. A small helper, `WaveIntervalElapsed`, adds one fixed step to the mark and returns whether the mark is at least `waveInterval`. If not, `UpdateGenertors` returns before the `foreach`. When the wave does spawn, the mark goes back to 0f right after `waveIndex ++`. The next wait then starts from zero once that wave has been cleared. While enemies are alive the branch is never reached, so time spent fighting does not count toward the pause.

I considered reusing `generatorTimeMark` instead of adding another mark. It accumulates every step whenever `bossObj` is null, including while enemies are alive. It also already means "time since the stage began" for the start delay. Sharing it would tie the pause to how long the previous wave lasted rather than to how long the field has been empty. A separate mark that only moves while waiting is the honest measure.

The opening wave of a run already waits for `Global.waveStartTime`. Stacking the interval on top would make the first delay longer than designers set. So a helper `IsFirstWaveOfRun` returns true when `waveIndex == 0` and `curWaveCount == 0`, and `WaveIntervalElapsed` returns true straight away in that case. `curWaveCount` is only raised when a boss spawns, so this is exactly the wave the start delay governs. After the last boss, `InitGenerator` loops back to stage one, but `curWaveCount` is no longer 0. The first wave of the repeated stage therefore waits the interval, like any other wave after a boss.

The boss intro must not change. `UpdateBoss` starts the intro when `waveIndex == waveCount` and `enemyCount` is zero. While a wave is held back, `waveIndex` stays below `waveCount`, so `UpdateBoss` cannot mistake a waiting stage for a finished one. Once the last wave has spawned and been cleared, the intro starts on the same step as today. The wait sits only inside the `waveIndex < waveCount` branch; the `else` branch that pushes `waveIndex` past `waveCount` is untouched. So the ordering of `UpdateBoss` before `UpdateGenertors` in `FixedUpdate`, and the reason it matters, still hold.

Take an example with the default of 0 and a fixed step of 0.02 s, the step the existing boss comment assumes. The wave after a cleared one sees `waveClearTimeMark` become 0.02, which is at least 0, so it spawns on the first step the field is clear — the same step as now. The same goes for every stage and the loop back, so the default changes nothing observable.

Now set `waveInterval` to 2.0 on a stage with `waveCount` 3. Wave one spawns after the start delay as before. When its enemies are gone, the mark climbs by 0.02 per step, and wave two appears after roughly 100 clear steps instead of one. Floating-point summing of 0.02 may land that a step either side. Wave three waits the same way. When wave three is cleared, the boss intro starts immediately, and the boss still arrives `Global.bossLoginTime` later. When the boss dies, the next stage's first wave waits another 2 seconds.

Pauses and scene changes need no special handling. `FixedUpdate` returns before calling `UpdateGenertors` when `Time.timeScale` is 0 or `SceneManager.bChangeScene` is set, so the mark cannot advance during either. A negative `waveInterval` behaves like 0, because the mark is always positive after one step. If a wave's type ids fail to load, `GeneratorEnemy` returns null, `enemyCount` stays 0, and the next wave simply waits the interval instead of following immediately. That seems the kinder outcome.

For resets, the mark is already 0 whenever a stage begins, because every spawn resets it and the boss fight never touches it. Still, `InitGenerator` zeroes all its timers under the comment saying every time must be reset. The per-stage setup in `UpdateBoss` zeroes `generatorTimeMark` and `generatorBossTimeMark` too. I reset `waveClearTimeMark` in both places so a restart can never inherit a half-run wait.

For the HUD, a read-only `NextWaveCountdown` returns `Mathf.Max(0f, waveInterval - waveClearTimeMark)` while a wave is waiting. It returns 0 whenever nothing is waiting on the interval: `bossObj` is alive, `enemyCount` is nonzero, the stage's waves are all spawned, or it is the opening wave of a run (timed by `waveStartTime`, not this interval). With `waveInterval` 2.0 and 60 clear steps so far, it reads about 0.8. With the default it always reads 0. One caveat: enemies probably register through `UpdateEnemeyCount(1)` from their own lifecycle rather than during `Instantiate`. If so, the countdown may briefly show the full interval on the step right after a spawn. That is cosmetic and does not affect spawning.

Several comments become false and must be mended: the file header, which says each wave spawns once `enemyCount` is zero; the comment above the start delay, which says later stages start their first wave as soon as the count is zero. The new field and mark get doc comments saying the interval skips the opening wave and the boss intro.

A play-mode test should pin down four things. With `waveInterval` 0, the second wave spawns on the first step after the first is cleared. With 1.0, it does not spawn for roughly 50 clear steps and then does. The boss intro still starts on the step the last wave is cleared. The opening wave of a run waits only `Global.waveStartTime`. It should also check that `NextWaveCountdown` falls from the interval to 0 during the wait and reads 0 while enemies are alive. The existing `GeneratorInfo` parsing test is unaffected, since that class does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs a looping stage cycle from FixedUpdate. For the current stage it spawns each wave once the
- * static enemyCount is zero, then plays the boss intro, waits Global.bossLoginTime and spawns the
+ * static enemyCount is zero and, except for the first wave of a run, the field has stayed clear
+ * for waveInterval seconds, then plays the boss intro, waits Global.bossLoginTime and spawns the
  * boss. UpdateBoss and UpdateGenertors share waveIndex, waveCount and enemyCount, so the wave
  * counter also gates the boss. No waves spawn while the boss object exists, and after the last
  * boss in the list InitGenerator restarts at stage one. GeneratorEnemy turns one GeneratorInfo,
@@ -21,6 +22,13 @@
 	public UnityEngine.Object bossLoginFx;      //boss 出场boss特效
 	public UnityEngine.Object bossDeadFx;      //boss 死亡爆炸特效
     public UnityEngine.Object monsterDeadFx;    //怪 死亡特效
+    /// <summary>
+    /// Seconds the field must stay clear of enemies before the next wave spawns. It applies between
+    /// waves and to the first wave after a boss dies, but not to the first wave of a run, which
+    /// waits for Global.waveStartTime instead, nor to the boss intro. 0 spawns as soon as the
+    /// field is clear.
+    /// </summary>
+    public float waveInterval = 0f;
 
     private GameObject bossObj;
 	/// <summary>
@@ -42,6 +50,28 @@
 	private float generatorTimeMark;
 	private float generatorBossTimeMark;
 	private bool bBossActived;
+	/// <summary>
+	/// Time the field has been clear while the next wave waits on waveInterval; reset each time a
+	/// wave spawns.
+	/// </summary>
+	private float waveClearTimeMark;
+
+	/// <summary>
+	/// Seconds left before the next wave spawns while the field is clear and waiting on
+	/// waveInterval; 0 while enemies or the boss are alive, before the first wave of a run, and
+	/// once the stage's waves are all spawned. A HUD can read it to show the pause.
+	/// </summary>
+	public float NextWaveCountdown
+	{
+		get
+		{
+			if (this.bossObj != null || EnemyGenerator.enemyCount != 0)
+				return 0f;
+			if (this.waveIndex >= this.waveCount || this.IsFirstWaveOfRun())
+				return 0f;
+			return Mathf.Max(0f, this.waveInterval - this.waveClearTimeMark);
+		}
+	}
 
     // Instance
     public static EnemyGenerator Instance = null;
@@ -64,6 +94,7 @@
          //必须把所有时间归零
         this.generatorTimeMark = 0f;
         this.generatorBossTimeMark = 0f;
+        this.waveClearTimeMark = 0f;
         //从第一个Boss开始以及第一次生产
         this.bossIndex = 0;
         this.waveIndex = 0;
@@ -104,8 +135,9 @@
 		if (bossObj != null)
 			return;
 
-        // The start delay applies only while curWaveCount is 0, before the first boss has spawned;
-        // later stages start their first wave as soon as enemyCount is zero.
+        // The start delay applies only while curWaveCount is 0, before the first boss has spawned.
+        // Every later wave, including the first wave of a stage after the previous boss dies,
+        // waits until the field has been clear for waveInterval seconds instead.
         generatorTimeMark += Time.fixedDeltaTime;
         //波数间隔时间如果未到则等待
 		if (generatorTimeMark <= Global.waveStartTime && GameDataManager.gameInfo.curWaveCount == 0)
@@ -116,12 +148,19 @@
             //如果当前索引仍未达到设置的波数
             if (this.waveIndex < this.waveCount)
 			{
+				// Counts clear time and holds the wave until waveInterval has passed; waveIndex is
+				// left alone while waiting, so UpdateBoss does not treat the stage as finished.
+				if (!this.WaveIntervalElapsed())
+					return;
+
 				foreach(GeneratorInfo info in enemys)
 				{
 					this.GeneratorEnemy(info);
 				}
 
 				this.waveIndex ++;
+				// The next wait starts from zero once this wave has been cleared.
+				this.waveClearTimeMark = 0f;
 
 				// Loads the next wave only if one remains, so after the last wave enemys still
 				// holds the wave just spawned.
@@ -193,6 +232,7 @@
                 {
 				    this.generatorTimeMark = 0f;
 				    this.generatorBossTimeMark = 0f;
+				    this.waveClearTimeMark = 0f;
                     this.waveIndex = 0;
                     this.waveCount = GeneratorsData.getWaveCount(this.bossIndex + 1);
                     this.enemys = GeneratorsData.getEnemyGenerators(this.bossIndex + 1, this.waveIndex);
@@ -240,6 +280,27 @@
             }
         }
         return null;
+	}
+
+	/// <summary>
+	/// True for the very first wave of a run, which waits for Global.waveStartTime instead of
+	/// waveInterval.
+	/// </summary>
+	bool IsFirstWaveOfRun()
+	{
+		return this.waveIndex == 0 && GameDataManager.gameInfo.curWaveCount == 0;
+	}
+
+	/// <summary>
+	/// Adds one fixed step of clear time and reports whether the next wave may spawn. With
+	/// waveInterval at 0 it is true on the first step, so waves follow each other as before.
+	/// </summary>
+	bool WaveIntervalElapsed()
+	{
+		if (this.IsFirstWaveOfRun())
+			return true;
+		this.waveClearTimeMark += Time.fixedDeltaTime;
+		return this.waveClearTimeMark >= this.waveInterval;
 	}
 	
 	/// <summary>
